The table tests only ever read their CSV files under whatever culture the machine happens to have. Add coverage that material and cross-section tables give the same numbers when the current culture uses a decimal comma, since a misread point would silently scale section properties.

The area check on the first cross-section expects 21.236 cm2 to arrive as 21.236e-4 m2, but nothing around it says which culture is in force while the table is read. On a machine set to English the check passes whether the reader parses numbers invariantly or by the current culture. So a reader that depends on the culture could go unnoticed until somebody with German settings loads a table.

The failure would be quiet. Under de-DE the point is a group separator, and .NET's default double parsing accepts it without complaint. The text 21.236 then becomes 21236, and the area comes out as 2.1236 m2 instead of 0.0021236 m2. With the new test, that value fails the comparison at six decimals on any machine, while an invariant parse gives 0.0021236 and passes. The present check catches this only if the machine itself runs with such a culture.

I set the culture explicitly inside one test rather than for the whole class, so the existing checks keep running under the machine's own settings. The previous culture goes back in a finally block, because a failing assertion must not leave German settings behind for whatever runs next on that thread. The test reads both tables, since each has its own read method and I can't assume they share their number parsing. It reuses the values already expected of the first material and the first section, so no new data file is needed. It also expects an empty info string, because a misread property would probably be reported there as a deviation.

The stiffness check may be the weaker half: if the material table writes 21000 without a decimal point, it reads the same in both cultures. The area is the value that really separates the two behaviours. I expect the readers to parse invariantly already, but that still has to be checked by running the test; if it fails, the reader is what needs mending, not the expectation.

@@ -4,6 +4,7 @@
  * text produced when a listed property disagrees with the section's dimensions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Quadaria.CrossSections;
 using Quadaria.Materials;
@@ -57,6 +58,28 @@
         }
 
         [Fact]
+        public void ReadTables_DecimalCommaCultureLeavesTheNumbersUnchanged()
+        {
+            // In German the point groups digits: a culture-bound parse would turn 21.236 into 21236.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                string info;
+                var materials = new Toolkit().Material.ReadMaterialTable(TestData.Path("materials.csv"));
+                var table = new Toolkit().CroSec.ReadCrossSectionTable(TestData.Path("crosecs.csv"), out info);
+
+                Assert.Equal(21000.0 * 1e4, materials[0].E(), 6);
+                Assert.Equal("", info);
+                Assert.Equal(21.236e-4, ((CroSec_Beam)table.crosecs[0]).A, 6);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void ReadCrossSectionTable_ReportsAPropertyThatDeviatesFromTheDimensions()
         {
             string info;
